The Custom Functions setting dialog lets the user edit each of the six items in a group, but not rearrange them. To put a function in a different slot today, the user has to re-enter two items by hand: retype names, hints and commands, then hope nothing was lost. The dialog should let the user move the selected item up or down within its group, from the keyboard (Ctrl+Up / Ctrl+Down) and from a right-click menu on the list. A reorder should count as a change, so the caller saves it just as it saves an edit.

Right now the dialog fills `lstItems` with six entries, from `Options.CustomItems[FirstIndex]` to `Options.CustomItems[FirstIndex + GroupSize - 1]`. The only action on them is `btnEdit_Click`. It hands the selected item to `frmAuxItemSetting`, sets `Changed` on OK and reloads the list. The caller opens the dialog with `FirstIndex` set, checks `frm.Changed` afterwards and probably saves the configuration then. A slot in a group is the item's identity to the rest of the program, because the index into `CustomItems` is what the main form looks up. So the order matters, and nothing here can change it.

The fix belongs in this form because the form already owns the group boundaries (`FirstIndex`, `GroupSize`), the list and the `Changed` flag. What is needed is a small routine that swaps the selected item with its neighbour inside the group. After the swap it marks `Changed`, reloads the texts and moves the selection along with the item. `CustomItems` is already read by index here. It is probably an array or a list, so assigning back through the same indexer is enough, and no new API on `Configure` is needed. The swap keeps both items whole: name, hint, preset references and everything else move together. That is much safer than copying fields between items.

One obvious alternative is a pair of Up/Down buttons next to Edit. Those would have to live in the designer layout, and I want this change to stay in the form's code. So I build a `ContextMenuStrip` with "Move Up" and "Move Down" in the constructor, attach it to `lstItems`, and wire a `KeyDown` handler for Ctrl+Up and Ctrl+Down. Keyboard users get a shortcut, mouse users get the menu, and the dialog layout stays as it is. The menu is created outside the designer's `components` container, so I dispose it when the form is disposed.

Right-clicking a ListBox does not change its selection. Without help, the menu would act on whichever row was selected before, not the one under the pointer. A `MouseDown` handler for the right button uses `IndexFromPoint` to select the row under the cursor first. If the click falls below the last entry it returns -1, and the selection stays as it is. The menu's `Opening` event turns "Move Up" off on the first row and "Move Down" off on the last. That way the user never sees a command that would do nothing.

The bounds check lives in the move routine itself, so the keyboard path is covered too. It computes `target = index + offset` and returns early when `index < 0`, `target < 0` or `target >= GroupSize`. An item can therefore never leave its group. With `FirstIndex` at 6, the first row can never be swapped into slot 5 of the other group, and the last row never into slot 12.

The keyboard handler sets `SuppressKeyPress` when it acts. Otherwise the ListBox would also run its normal arrow-key navigation, and the selection would jump one row further than the item moved. Plain Up and Down without Ctrl are not touched, so normal navigation stays as it is.

Here is an example. In group 2 (`FirstIndex` 6), row 2 is selected and the user presses Ctrl+Down. Today the ListBox just moves the selection to row 3. No item moves, `Changed` stays false, and nothing is saved. With the new handling, `CustomItems[8]` and `CustomItems[9]` trade places, the list shows the new texts, row 3 is selected (the item the user moved), and `Changed` is true, so the caller saves the new order. On row 5 of that group, Ctrl+Down does nothing and `Changed` keeps its value.

`LoadItems` restores the old selected index at the end. The move routine sets the selection to the target row after calling it, which overrides that, and nothing else needs changing in `LoadItems`. The comment on `Changed` says it only becomes true after an OK'd edit, and that is no longer accurate, so I reword it to cover reordering. The class summary should also mention that items can be moved within the group.

A test should pin down several things. Moving the middle item down swaps exactly two entries of `CustomItems`, and only inside `FirstIndex..FirstIndex+5`. Moving the first row up and the last row down leaves the collection and `Changed` untouched. After a move the selection follows the item. A move in the second group never touches indices 0–5. The caller-facing surface stays as it was: `GroupSize`, `FirstIndex`, `Options`, the static `ItemText` and `Changed` keep their names and types.

@@ -6,15 +6,35 @@
 {
     /// <summary>
     /// "Custom Functions 1 / 2 Setting": the six items of one group; Edit opens frmAuxItemSetting
-    /// for the chosen one, which writes into the item itself.
+    /// for the chosen one, which writes into the item itself. Ctrl+Up / Ctrl+Down or the list's
+    /// right-click menu move the selected item within the group.
     /// </summary>
     public partial class frmCustomItems : Form
     {
         public const int GroupSize = 6;
 
+        private ToolStripMenuItem mnuMoveUp;
+        private ToolStripMenuItem mnuMoveDown;
+
         public frmCustomItems()
         {
             InitializeComponent();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            mnuMoveUp = new ToolStripMenuItem("Move Up", null, (sender, e) => MoveItem(-1));
+            mnuMoveDown = new ToolStripMenuItem("Move Down", null, (sender, e) => MoveItem(+1));
+            menu.Items.Add(mnuMoveUp);
+            menu.Items.Add(mnuMoveDown);
+            menu.Opening += (sender, e) =>
+            {
+                int index = lstItems.SelectedIndex;
+                mnuMoveUp.Enabled = index > 0;
+                mnuMoveDown.Enabled = index >= 0 && index < GroupSize - 1;
+            };
+            lstItems.ContextMenuStrip = menu;
+            lstItems.MouseDown += lstItems_MouseDown;
+            lstItems.KeyDown += lstItems_KeyDown;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         public Configure Options { get; set; }
@@ -25,7 +45,7 @@
         public int FirstIndex { get; set; }
 
         /// <summary>
-        /// True once an item was edited and OK'd.
+        /// True once an item was edited and OK'd, or items of the group were moved.
         /// </summary>
         public bool Changed { get; private set; }
 
@@ -63,6 +83,25 @@
             lstItems.SelectedIndex = selected;
         }
 
+        /// <summary>
+        /// Swaps the selected item with its neighbour offset rows away, staying inside the group.
+        /// </summary>
+        private void MoveItem(int offset)
+        {
+            int index = lstItems.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= GroupSize)
+            {
+                return;
+            }
+            CustomItem item = Options.CustomItems[FirstIndex + index];
+            Options.CustomItems[FirstIndex + index] = Options.CustomItems[FirstIndex + target];
+            Options.CustomItems[FirstIndex + target] = item;
+            Changed = true;
+            LoadItems();
+            lstItems.SelectedIndex = target;
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (lstItems.SelectedIndex < 0)
@@ -80,5 +119,36 @@
                 }
             }
         }
+
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveItem(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveItem(+1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lstItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int index = lstItems.IndexFromPoint(e.Location);
+            if (index >= 0)
+            {
+                lstItems.SelectedIndex = index;
+            }
+        }
     }
 }
